Re-keying PatTest rows ignores rows already stored under the new task id, so one task can end up with several, and looking it up then throws. The moved rows should replace those already there, and a lookup should return a row even where duplicates exist.

UpdateTaskIds runs a bare UPDATE that never asks whether newTaskId is already taken. If the table allows repeated TaskId values, the moved row lands beside the old one. If TaskId is unique there, which still has to be checked, the UPDATE fails with a SQLiteException instead and the move does not happen. FindByTaskId uses SingleOrDefault, which throws InvalidOperationException once two rows match, and the catch there only handles SQLiteException, so the failure reaches the caller.

I clear the target id before moving, because the row being re-keyed is the one the caller is asking to have under that id. UPDATE OR REPLACE would be shorter, but it only helps if TaskId has a unique constraint, while an explicit DELETE works either way. The cost is that rows previously held under newTaskId are lost, so both statements have to share a transaction: a failed UPDATE must not leave the target emptied. TaskBL returns the result of UpdateTaskIds directly, and its true or false meaning stays.

The DELETE needs two limits. With no row under oldTaskId it must remove nothing, otherwise a pointless call would destroy good data. With equal ids it must also remove nothing, or the row would vanish before the UPDATE. Take rows under 7 and 12 and a move from 7 to 12: today, without a unique constraint, two rows end up under 12 and FindByTaskId(12) throws; afterwards only the row from 7 remains and is returned. Moving 7 to 7, or moving 7 to 12 when 7 has no row, leaves the table as it was.

Databases may already hold duplicates, and several rows under the old id still move together, so the lookup has to cope too. FirstOrDefault returns the first match and still gives null for none. Nothing here says which duplicate is newer, so I promise no particular one. Tests should pin down the occupied target, the missing source, equal ids and a lookup over two matching rows.

@@ -58,11 +58,23 @@
 			{
 				using (SQLiteConnection conn = new SQLiteConnection(DatabaseFilePath))
 				{
+					conn.BeginTransaction();
+
+					// Rows already stored under newTaskId give way to the moved ones, but only when
+					// there is something to move and the two ids differ.
+					conn.Execute(@"DELETE
+                                       FROM    PatTest
+                                       WHERE   TaskId = ?
+                                       AND     TaskId <> ?
+                                       AND     EXISTS (SELECT 1 FROM PatTest WHERE TaskId = ?)", newTaskId, oldTaskId, oldTaskId);
+
 					// Moves every PatTest row from oldTaskId to newTaskId, e.g. rows with TaskId 7
 					// become 12; when no row matches, nothing changes and true is still returned.
 					conn.Execute(@"UPDATE  PatTest
                                        SET     TaskId = ?
                                        WHERE   TaskId = ?", newTaskId, oldTaskId);
+
+					conn.Commit();
 				}
 
 				return true;
@@ -133,10 +145,10 @@
 			{
 				using (SQLiteConnection conn = new SQLiteConnection(DatabaseFilePath))
 				{
-					// SingleOrDefault runs inside the using block so the query executes before the
-					// connection closes; it gives null when no row has the TaskId and throws
-					// InvalidOperationException, which is not caught here, when several do.
-					return conn.Table<PatTestDTO>().SingleOrDefault(pt => pt.TaskId == taskId);
+					// FirstOrDefault runs inside the using block so the query executes before the
+					// connection closes; it gives null when no row has the TaskId and the first
+					// match, in no promised order, when several do.
+					return conn.Table<PatTestDTO>().FirstOrDefault(pt => pt.TaskId == taskId);
 				}
 			}
 			catch (SQLiteException ex)
